The shadow comparison reports one category for each run and nothing about which fields actually differ. Because the checks stop at the first match, a manual selection or an unresolved device mapping hides any family, backend or device disagreement behind it. A backend difference between the new selector's current and optimal choices is never surfaced: that case is simply reported as ExactMatch. Anyone reading the shadow evidence cannot tell what diverged. Each comparison result should also say which fields differ, both between the existing decision and the new current choice and between the current and optimal choices, while every category stays exactly as it is today.

Compare runs its checks in a fixed order and returns as soon as one matches. The category is the whole answer, apart from an error text in the two DeviceMappingAmbiguous cases. That works for a single label, but the order also hides information. When existing.ManualSelection is true, the method returns ManualSelectionActive before it looks at anything else, so the result gives no sign of whether the manual choice agrees with the new selector. When the family or backend mismatches, the result is RuntimeFamilyConflict or SafetyRecoveryDominant, and nobody can tell whether the family, the backend or both disagreed.

The clearest gap is at the end of the method. The final test compares only RuntimeFamilyRequirement and DeviceId between CurrentSelection and OptimalSelection, and the comment there says outright that the backend is not compared. If the new selector's optimal choice uses a different backend from its current choice, the result is still ExactMatch, and nothing on the record reveals the difference. The shadow mode exists to gather evidence about how the two selectors relate, so losing that detail defeats part of its purpose.

I do not want to change any category. RuntimeSelectionShadowMode calls comparer.Compare(existing, result), and the categories probably feed counting or reporting further on. The comment on the final test also states that the backend is not compared. Reclassifying backend-only differences as NewSelectorSuggestsUpgrade would quietly change what existing evidence means. The fix is to add information, not to reinterpret it: each result gets a set of flags that names which fields diverge, and the category logic stays as it is.

A [Flags] enum fits this well. The dimensions are independent, several can apply at once, and one value stays compact on the record. I plan six flags. RuntimeFamily, Backend and Device compare the existing decision with the new current choice. OptimalRuntimeFamily, OptimalBackend and OptimalDevice compare the new current choice with the new optimal choice. None is zero. A list of strings or a separate record per dimension would also work, but a flags value serializes as one field and is easy to test by bitwise checks. The [Flags] attribute is in System, which the file already imports, so no new import is needed.

The flags go on RuntimeSelectionShadowComparison as a new last positional parameter, Differences, with a default of ShadowComparisonDifference.None. Because it is optional and comes after Error, any existing construction with four or five arguments still compiles unchanged. The positional Deconstruct gains a sixth out parameter. A caller that deconstructs the record into five variables would need updating, but the known callers only call Compare and read Existing, so this is probably not a concern. System.Text.Json handles the extra constructor parameter through the record's single primary constructor, and the serialized result gains one field without losing any.

I compute the flags once, at the top of Compare, before the manual-selection check. Every return statement then passes the same value through the named argument Differences. This is what makes the manual and no-current cases useful: ManualSelectionActive now also tells whether the manual choice agrees with the new selector. Where CurrentSelection is null, the helper returns None, because there is nothing to compare against the existing decision. A missing current choice also skips the optimal comparisons, since those are defined relative to the current choice.

The main design rule is that each flag should agree with the check in Compare that it shadows. Then a reader never sees a category and flags that contradict each other. For family and backend, Compare treats a blank existing value as unresolved. It reports DeviceMappingAmbiguous rather than a conflict, and otherwise compares case-insensitively, so a null on the new side counts as a mismatch. The small Differs helper follows exactly that rule. It requires the existing value to be non-blank and then uses string.Equals with StringComparison.OrdinalIgnoreCase. As a result, whenever Compare reaches its family/backend test and reports a conflict, at least one of RuntimeFamily or Backend is set, and the reverse holds too.

The device flag copies Compare's device test. Compare checks devices only when the existing backend is not "cpu", CurrentSelection.DeviceId is non-blank, the mapping confidence is neither Unmatched nor Ambiguous, and PhysicalDeviceId is non-blank. Only then does it report DeviceConflict on a case-insensitive mismatch. The helper sets Device under the same conditions. It uses the pattern `is not (RuntimeDeviceMappingConfidence.Unmatched or RuntimeDeviceMappingConfidence.Ambiguous)`, which mirrors the `is ... or ...` pattern already in the file. An unreconciled device is therefore never presented as a device difference, because we do not actually know the physical device. In that case the category DeviceMappingAmbiguous and its error text remain the signal.

For current versus optimal, the existing ExactMatch test uses plain string.Equals, where two nulls count as equal, and I use the same comparison for OptimalRuntimeFamily and OptimalDevice. When the method reaches its last test with a non-null OptimalSelection, NewSelectorSuggestsUpgrade occurs exactly when one of those two flags is set. OptimalBackend is the only flag with no category behind it. It is the piece of evidence that is missing today.

Here is a concrete case. The existing decision has family "llama", backend "vulkan", physical device "gpu-0", a confidence that is neither Unmatched nor Ambiguous, and no manual selection. The new current choice is "llama"/"vulkan"/"gpu-0", and the optimal choice is "llama"/"cuda"/"gpu-0". Today the family, backend and device checks all pass, the final test sees matching family and device, and the result is ExactMatch with nothing more. With the flags, the category is still ExactMatch, and Differences is OptimalBackend, numeric value 16.

A second case: the same existing decision with ManualSelection true, and a current choice with backend "cpu" and no device. Today the result is ManualSelectionActive with no detail. Afterwards it is still ManualSelectionActive, but Differences holds Backend. Device is not set, because CurrentSelection.DeviceId is blank.

Two comments become false or incomplete and need updating. The header lists what each result carries and should mention the flags and that they never affect the category. The comment before the final test should keep saying the backend is excluded from the category, and add that a backend difference still appears as OptimalBackend. The record's summary also gets a sentence on Differences.

Tests should pin down the invariants rather than just sample values. No existing category should change for any input. DeviceConflict should imply Device. RuntimeFamilyConflict and SafetyRecoveryDominant should each imply RuntimeFamily or Backend. NewSelectorSuggestsUpgrade should imply OptimalRuntimeFamily or OptimalDevice. NewSelectorNoCurrentSelection should always carry None. Edge cases worth a test each: a cpu backend whose physical id differs from the current device (no Device flag); an Ambiguous confidence with a differing physical id (no Device flag, DeviceMappingAmbiguous); a null OptimalSelection (no Optimal* flags, ExactMatch as before); and a case-only difference such as "Vulkan" versus "vulkan" (no flag). A round trip through System.Text.Json should also keep the Differences value.

@@ -5,8 +5,9 @@
  * manual selection, no current selection from the new selector, unresolved family or backend, a
  * family or backend mismatch, then device reconciliation for non-CPU backends. Only after all of
  * those does it check whether the new selector's current choice equals its optimal one. Each
- * result carries the existing decision, both new choices and, for ambiguous device mappings, an
- * error text.
+ * result carries the existing decision, both new choices, for ambiguous device mappings an error
+ * text, and a set of difference flags naming which fields diverge between the existing decision,
+ * the new current choice and the new optimal choice. The flags never change the category.
  */
 using LocalInference.RuntimeSelection;
 using System;
@@ -70,28 +71,50 @@
 
 /// <summary>
 /// NewCurrent and NewOptimal may be null; Error is filled only in the DeviceMappingAmbiguous cases.
+/// Differences is filled for every category and is None when NewCurrent is null.
 /// </summary>
 public sealed record RuntimeSelectionShadowComparison(
     ShadowComparisonCategory Category,
     TaiExistingRuntimeDecision Existing,
     SelectionChoice? NewCurrent,
     SelectionChoice? NewOptimal,
-    string? Error = null);
+    string? Error = null,
+    ShadowComparisonDifference Differences = ShadowComparisonDifference.None);
+
+/// <summary>
+/// Fields that differ, reported alongside the category. RuntimeFamily, Backend and Device compare
+/// the existing decision with the new current choice and are set only where the existing side is
+/// resolved; the Optimal flags compare the new current choice with the new optimal choice.
+/// </summary>
+[Flags]
+public enum ShadowComparisonDifference
+{
+    None = 0,
+    RuntimeFamily = 1,
+    Backend = 2,
+    Device = 4,
+    OptimalRuntimeFamily = 8,
+    OptimalBackend = 16,
+    OptimalDevice = 32,
+}
 
 public sealed class RuntimeSelectionShadowComparisonService
 {
     public RuntimeSelectionShadowComparison Compare(TaiExistingRuntimeDecision existing, SelectionResult result)
     {
+        // Differences are worked out once, before any category check, so every result carries
+        // them regardless of which check decides the category.
+        var differences = DescribeDifferences(existing, result.CurrentSelection, result.OptimalSelection);
         // A manual selection wins over every other check, even when the new selector produced no
         // current selection.
         if (existing.ManualSelection)
-            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.ManualSelectionActive, existing, result.CurrentSelection, result.OptimalSelection);
+            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.ManualSelectionActive, existing, result.CurrentSelection, result.OptimalSelection, Differences: differences);
         if (result.CurrentSelection is null)
-            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.NewSelectorNoCurrentSelection, existing, null, result.OptimalSelection);
+            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.NewSelectorNoCurrentSelection, existing, null, result.OptimalSelection, Differences: differences);
         // A missing family or backend cannot be compared, so it is reported as ambiguous rather
         // than as a conflict.
         if (string.IsNullOrWhiteSpace(existing.RuntimeFamilyId) || string.IsNullOrWhiteSpace(existing.BackendFamily))
-            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.DeviceMappingAmbiguous, existing, result.CurrentSelection, result.OptimalSelection, "Existing runtime family/backend is unresolved.");
+            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.DeviceMappingAmbiguous, existing, result.CurrentSelection, result.OptimalSelection, "Existing runtime family/backend is unresolved.", Differences: differences);
         // Both comparisons ignore case, so "Vulkan" and "vulkan" count as the same family.
         if (!string.Equals(existing.RuntimeFamilyId, result.CurrentSelection.RuntimeFamilyRequirement, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(existing.BackendFamily, result.CurrentSelection.BackendFamily, StringComparison.OrdinalIgnoreCase))
@@ -102,7 +125,7 @@
             var safety = (result.RejectedCandidates ?? Array.Empty<RejectedCandidate>()).SelectMany(x => x.ReasonCodes).Any(x => x.Contains("HEALTH", StringComparison.OrdinalIgnoreCase) || x.Contains("SMOKE", StringComparison.OrdinalIgnoreCase) || x.Contains("VERIFICATION", StringComparison.OrdinalIgnoreCase))
                 ? ShadowComparisonCategory.SafetyRecoveryDominant
                 : ShadowComparisonCategory.RuntimeFamilyConflict;
-            return new RuntimeSelectionShadowComparison(safety, existing, result.CurrentSelection, result.OptimalSelection);
+            return new RuntimeSelectionShadowComparison(safety, existing, result.CurrentSelection, result.OptimalSelection, Differences: differences);
         }
         // Device reconciliation is skipped for the cpu backend and when the new selector named no
         // device.
@@ -114,16 +137,52 @@
             bool unmapped = existing.DeviceMappingConfidence is RuntimeDeviceMappingConfidence.Unmatched or RuntimeDeviceMappingConfidence.Ambiguous;
             if (unmapped || string.IsNullOrWhiteSpace(existing.PhysicalDeviceId))
                 return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.DeviceMappingAmbiguous, existing, result.CurrentSelection, result.OptimalSelection,
-                    "The active llama runtime device cannot be reconciled to a physical snapshot device.");
+                    "The active llama runtime device cannot be reconciled to a physical snapshot device.", Differences: differences);
             if (!string.Equals(existing.PhysicalDeviceId, result.CurrentSelection.DeviceId, StringComparison.OrdinalIgnoreCase))
-                return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.DeviceConflict, existing, result.CurrentSelection, result.OptimalSelection);
+                return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.DeviceConflict, existing, result.CurrentSelection, result.OptimalSelection, Differences: differences);
         }
-        // Only the family requirement and device id are compared, not the backend, and a missing
-        // optimal choice counts as ExactMatch.
+        // Only the family requirement and device id decide the category, not the backend, and a
+        // missing optimal choice counts as ExactMatch. A backend difference between the current and
+        // optimal choices still shows in Differences as OptimalBackend.
         if (result.OptimalSelection is null || (string.Equals(result.CurrentSelection.RuntimeFamilyRequirement, result.OptimalSelection.RuntimeFamilyRequirement, StringComparison.OrdinalIgnoreCase)
             && string.Equals(result.CurrentSelection.DeviceId, result.OptimalSelection.DeviceId, StringComparison.OrdinalIgnoreCase)))
-            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.ExactMatch, existing, result.CurrentSelection, result.OptimalSelection);
+            return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.ExactMatch, existing, result.CurrentSelection, result.OptimalSelection, Differences: differences);
         // Reached when the current and optimal choices differ in family requirement or device id.
-        return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.NewSelectorSuggestsUpgrade, existing, result.CurrentSelection, result.OptimalSelection);
+        return new RuntimeSelectionShadowComparison(ShadowComparisonCategory.NewSelectorSuggestsUpgrade, existing, result.CurrentSelection, result.OptimalSelection, Differences: differences);
     }
+
+    /// <summary>
+    /// Mirrors the checks in Compare so that flags and category never contradict each other. The
+    /// existing-vs-current device flag is set only for a non-cpu backend whose mapping confidence is
+    /// neither Unmatched nor Ambiguous and where both sides name a device; an unreconciled device is
+    /// never reported as a difference.
+    /// </summary>
+    private static ShadowComparisonDifference DescribeDifferences(TaiExistingRuntimeDecision existing, SelectionChoice? current, SelectionChoice? optimal)
+    {
+        var differences = ShadowComparisonDifference.None;
+        if (current is null)
+            return differences;
+        if (Differs(existing.RuntimeFamilyId, current.RuntimeFamilyRequirement))
+            differences |= ShadowComparisonDifference.RuntimeFamily;
+        if (Differs(existing.BackendFamily, current.BackendFamily))
+            differences |= ShadowComparisonDifference.Backend;
+        bool deviceTrusted = !string.Equals(existing.BackendFamily, "cpu", StringComparison.OrdinalIgnoreCase)
+            && existing.DeviceMappingConfidence is not (RuntimeDeviceMappingConfidence.Unmatched or RuntimeDeviceMappingConfidence.Ambiguous);
+        if (deviceTrusted && !string.IsNullOrWhiteSpace(current.DeviceId) && Differs(existing.PhysicalDeviceId, current.DeviceId))
+            differences |= ShadowComparisonDifference.Device;
+        if (optimal is null)
+            return differences;
+        if (!string.Equals(current.RuntimeFamilyRequirement, optimal.RuntimeFamilyRequirement, StringComparison.OrdinalIgnoreCase))
+            differences |= ShadowComparisonDifference.OptimalRuntimeFamily;
+        if (!string.Equals(current.BackendFamily, optimal.BackendFamily, StringComparison.OrdinalIgnoreCase))
+            differences |= ShadowComparisonDifference.OptimalBackend;
+        if (!string.Equals(current.DeviceId, optimal.DeviceId, StringComparison.OrdinalIgnoreCase))
+            differences |= ShadowComparisonDifference.OptimalDevice;
+        return differences;
+    }
+
+    // A blank existing value is unresolved rather than different, as in Compare.
+    private static bool Differs(string? existingValue, string? newValue)
+        => !string.IsNullOrWhiteSpace(existingValue)
+            && !string.Equals(existingValue, newValue, StringComparison.OrdinalIgnoreCase);
 }
